The three stamp charge reports (branch wise, client wise, state wise) are set up by comparing the option string in five places: the constructor, the Excel export, the report header, the exchange loading and the tab title. Each place repeats the same option codes and a slightly different copy of the titles, menu ids, file names and column lists. Adding a report or changing one means editing all five, and they can easily drift apart. Describe each report in one place and have every part of the screen use that description, with the same behaviour as today.

Today the option string passed to the constructor is compared against "brstampbifur2395", "brstampbifur2396" and "brstampbifur2397" over and over. The constructor has three long if/else branches that chain Visible and ShowInColumnChooser assignments across the grid columns. ExcelClick has another three branches for lnMenuUniqueID, lcMenuName, sRepHdr and lcFileName. GetHeader has three that build nearly identical header strings which differ only in their first words. misObject_GetStatusAndExchangeCompleted has a three-way OR just to decide whether the exchange list gets decoded, and GetTitle has three more branches returning the same text the constructor already gave TabHeader.

The cost is more than length. Each report's facts are spread across the file. The title "Client Wise - Stamp Charges" appears twice, the header caption once, the menu name once and the column lists once, and nothing ties them together. A new report type needs at least five coordinated changes. Missing one fails quietly: the tab title would be blank, the Excel header empty, or the exchange combo left unfilled, with no error anywhere.

The column code is the worst part. The branch and state layouts both hide the same ten client-level columns and remove them from the chooser, and that list is written out four times in chained assignments. A chain such as `a.Visible = b.Visible = ... = false` is hard to check by eye. One dropped column silently changes what the user can add back through the chooser.

My plan is a small private nested type that holds everything that differs between reports: the tab title, the header caption, the menu id and name for the option history call, the export file name, and four column arrays (shown, hidden, put in the chooser, taken out of the chooser). A static dictionary keyed by option string holds one entry per report. The constructor looks up the entry once and stores it in a field. Every place that used to compare OptionName then checks that field for null and reads its data.

One alternative would be to leave the branches and pull only the column work into helpers. That shortens the constructor but leaves the titles, menu names and header captions duplicated, which is the real drift risk. Another would be a switch statement in each method. That only changes the syntax while keeping five copies. Putting it all in one description is the option that actually puts each report in one place.

Behaviour has to stay exactly the same, so I map every branch field by field. For 2395 the shown columns are CBRANCHCODE and CBRANCHNAME. The hidden ones are the ten client-level columns: CCLIENTCODE, CCLIENTNAME, CBookType, NSETTLEMENT, DTRANSACTIONDATE, CCITY, CCLIENTSTATE, CFII, CINSTITUTE and CWAREHOUSING. The chooser gets the two branch columns and loses those ten plus CSTATE, whose visibility is not touched. For 2396 ten columns are shown (branch, client, book type, settlement, date, city, client state and state). CFII, CINSTITUTE and CWAREHOUSING are hidden but put in the chooser, and nothing is taken out of it. For 2397 CSTATE is shown and put in the chooser. The branch columns and the ten client-level columns are hidden and taken out of the chooser. Each column appears at most once per property, so the order in which the loops apply the settings cannot change the outcome. I keep the ten-column list as one static array, declared before the dictionary because static field initializers run in textual order.

The strings that leave the process must stay byte for byte the same, because the option history server probably keys on them. That covers "Stamp Charges - Branch Wise - Stamp Charges - Excel Click", the client one, and the state one, which contains an en dash rather than a hyphen. The numbers 2395, 2396 and 2397 and the file names BranchStampCharges, ClientStampCharges and StateStampCharges are copied as they are. The header tail keeps its double space before the colon in "for the Financial Year  : ", followed by "| Exchange : ", "| Start Date : " and " End Date : ", with the dates formatted dd/MM/yyyy.

Unknown options need care, because the current behaviour there is specific and documented. The constructor leaves TabHeader and the columns alone and does not collapse grpStateSelection. GetTitle returns an empty string. ExcelClick sends the fallback menu name "General Master II - AML Profile Master - Excel Click" with whatever lnMenuUniqueID already holds, and leaves the header and file name empty. GetHeader returns the existing sRepHdr. The exchange handler leaves the list empty and clears the combo. With a null field in each of these places, every one of those paths comes out the same. The collapse of grpStateSelection also moves inside the null check, as it was inside each known branch before.

A null option string needs its own check. Today a null OptName simply matches nothing. Dictionary.TryGetValue throws on a null key, so I only call it when OptName is not null and otherwise leave the field null. The dictionary's default comparer is ordinal and case sensitive, which matches the == comparisons it replaces. So "BRSTAMPBIFUR2395" stays an unknown option, as it is today.

Dispose sets OptionName to null. After that, GetTitle currently returns an empty string and GetHeader no longer rebuilds the header. A late completion handler also stops decoding exchanges. To keep that, Dispose must clear the stored layout too. Otherwise a disposed control would still report its title and could still decode an exchange reply.

As a worked example, take "brstampbifur2396". The lookup finds the client entry. TabHeader becomes "Client Wise - Stamp Charges". CFII is hidden but still in the chooser, and CSTATE is visible, exactly as the old second branch left them. An Excel click sends menu id 2396 with "Stamp Charges - Client Wise - Stamp Charges - Excel Click". The header then starts "Client Wise Stamp Charges Payable Report for the Financial Year  : ". The old and new code give the same strings.

For an unknown value such as "xyz" the lookup misses, so the field is null and none of the layout code runs. The first Excel click sends the fallback menu name with lnMenuUniqueID 0, and the header stays empty, as now.

The comments need attention. The constructor summary said "any value other than the three handled below". That becomes a reference to the dictionary entries, and the per-layout remarks move from the removed branches onto the dictionary entries so the explanation of, for example, why CSTATE is only taken out of the chooser for branch wise reports is kept. The service calls still pass OptionName itself, since that is what the server expects.

A test should build the control for each of the three options and check Visible and ShowInColumnChooser on every named column against today's values, including CSTATE in the branch layout. It should check GetTitle for all three and for an unknown string, confirm the menu name and id passed to the option history call, and compare GetHeader output for fixed dates. The en-dash menu name deserves its own assertion.

@@ -95,101 +95,129 @@
         /// Menu id sent with the option history call, set only for the three known options.
         /// </summary>
         int lnMenuUniqueID = 0;
+
+        /// <summary>
+        /// Describes one stamp charge report: tab title, Excel header caption, option history menu
+        /// id and name, export file name, and the grid columns shown, hidden, offered in the column
+        /// chooser or removed from it when the report opens.
+        /// </summary>
+        class StampChargeLayout
+        {
+            public string Title { get; set; }
+            public string HeaderCaption { get; set; }
+            public int MenuUniqueID { get; set; }
+            public string MenuName { get; set; }
+            public string FileName { get; set; }
+            public string[] ShownColumns { get; set; }
+            public string[] HiddenColumns { get; set; }
+            public string[] ChooserColumns { get; set; }
+            public string[] NonChooserColumns { get; set; }
+        }
+
+        /// <summary>
+        /// Client, book type, settlement, date, city, client state, FII, institute and warehousing
+        /// columns; the branch and state layouts hide them and remove them from the chooser.
+        /// Declared before StampChargeLayouts, whose initializer reads it.
+        /// </summary>
+        static readonly string[] ClientLevelColumns = new string[]
+        {
+            "CCLIENTCODE", "CCLIENTNAME", "CBookType", "NSETTLEMENT", "DTRANSACTIONDATE",
+            "CCITY", "CCLIENTSTATE", "CFII", "CINSTITUTE", "CWAREHOUSING"
+        };
+
+        /// <summary>
+        /// The known report options keyed by option string; the lookup is case sensitive, like the
+        /// option comparisons elsewhere.
+        /// </summary>
+        static readonly Dictionary<string, StampChargeLayout> StampChargeLayouts = new Dictionary<string, StampChargeLayout>()
+        {
+            // Branch layout: branch code and name are shown, while the client level columns are
+            // hidden and removed from the column chooser, so the user cannot add them back. CSTATE
+            // is only removed from the chooser; its visibility is not changed.
+            {
+                "brstampbifur2395", new StampChargeLayout()
+                {
+                    Title = "Branch Wise - Stamp Charges",
+                    HeaderCaption = "Branch Wise Stamp Charges Payable Report",
+                    MenuUniqueID = 2395,
+                    MenuName = "Stamp Charges - Branch Wise - Stamp Charges - Excel Click",
+                    FileName = "BranchStampCharges",
+                    ShownColumns = new string[] { "CBRANCHCODE", "CBRANCHNAME" },
+                    HiddenColumns = ClientLevelColumns,
+                    ChooserColumns = new string[] { "CBRANCHCODE", "CBRANCHNAME" },
+                    NonChooserColumns = new string[] { "CSTATE" }.Concat(ClientLevelColumns).ToArray()
+                }
+            },
+            // Client layout: branch, client, book type, settlement, date, city and both state
+            // columns are shown; FII, institute and warehousing start hidden but remain in the
+            // column chooser, so the user can show them.
+            {
+                "brstampbifur2396", new StampChargeLayout()
+                {
+                    Title = "Client Wise - Stamp Charges",
+                    HeaderCaption = "Client Wise Stamp Charges Payable Report",
+                    MenuUniqueID = 2396,
+                    MenuName = "Stamp Charges - Client Wise - Stamp Charges - Excel Click",
+                    FileName = "ClientStampCharges",
+                    ShownColumns = new string[]
+                    {
+                        "CBRANCHCODE", "CBRANCHNAME", "CCLIENTCODE", "CCLIENTNAME", "CBookType",
+                        "NSETTLEMENT", "DTRANSACTIONDATE", "CCITY", "CCLIENTSTATE", "CSTATE"
+                    },
+                    HiddenColumns = new string[] { "CFII", "CINSTITUTE", "CWAREHOUSING" },
+                    ChooserColumns = new string[] { "CFII", "CINSTITUTE", "CWAREHOUSING" },
+                    NonChooserColumns = new string[0]
+                }
+            },
+            // State layout: CSTATE is the only grouping column shown and the only one left in the
+            // chooser; branch and client level columns are hidden and removed from it.
+            {
+                "brstampbifur2397", new StampChargeLayout()
+                {
+                    Title = "State Wise - Stamp Charges",
+                    HeaderCaption = "State Wise Stamp Charges Payable Report",
+                    MenuUniqueID = 2397,
+                    MenuName = "Stamp Charges - State Wise – Stamp Charges - Excel Click",
+                    FileName = "StateStampCharges",
+                    ShownColumns = new string[] { "CSTATE" },
+                    HiddenColumns = new string[] { "CBRANCHCODE", "CBRANCHNAME" }.Concat(ClientLevelColumns).ToArray(),
+                    ChooserColumns = new string[] { "CSTATE" },
+                    NonChooserColumns = new string[] { "CBRANCHCODE", "CBRANCHNAME" }.Concat(ClientLevelColumns).ToArray()
+                }
+            }
+        };
+
+        /// <summary>
+        /// Layout for OptionName, or null for an unknown option; set in the constructor and cleared
+        /// by Dispose.
+        /// </summary>
+        StampChargeLayout _currentLayout = null;
         #endregion
 
         /// <summary>
-        /// OptName selects the report layout; for any value other than the three handled below,
+        /// OptName selects the report layout; for any value without an entry in StampChargeLayouts,
         /// column settings and TabHeader are left untouched and GetTitle returns an empty string.
         /// </summary>
         public BranchSegment(string OptName)
         {
             OptionName = OptName;
+            // A null option has no layout; TryGetValue would throw on a null key.
+            if (OptName != null)
+                StampChargeLayouts.TryGetValue(OptName, out _currentLayout);
             // Must run first: the grid, its columns and the layout groups used below are created
             // here.
             this.InitializeComponent();
 
             #region Stamps Charges Options
 
-            // Branch layout: branch code and name are shown, while client, book type, settlement,
-            // date, city, client state, FII, institute and warehousing columns are hidden and
-            // removed from the column chooser, so the user cannot add them back. CSTATE is only
-            // removed from the chooser; its visibility is not changed here.
-            if (OptionName == "brstampbifur2395")
+            // Known options collapse the state selection group, take their tab title and apply
+            // their column layout; the per-report column choices are described on each entry of
+            // StampChargeLayouts.
+            if (_currentLayout != null)
             {
                 grpStateSelection.Visibility = System.Windows.Visibility.Collapsed;
-                TabHeader = "Branch Wise - Stamp Charges";
-
-                grdStampCharges.Columns["CBRANCHCODE"].Visible = grdStampCharges.Columns["CBRANCHNAME"].Visible = true;
-
-                grdStampCharges.Columns["CCLIENTCODE"].Visible = grdStampCharges.Columns["CCLIENTNAME"].Visible =
-                                    grdStampCharges.Columns["CBookType"].Visible = grdStampCharges.Columns["NSETTLEMENT"].Visible =
-                                    grdStampCharges.Columns["DTRANSACTIONDATE"].Visible = grdStampCharges.Columns["CCITY"].Visible =
-                                    grdStampCharges.Columns["CCLIENTSTATE"].Visible =
-                                    grdStampCharges.Columns["CFII"].Visible =
-                                    grdStampCharges.Columns["CINSTITUTE"].Visible =
-                                    grdStampCharges.Columns["CWAREHOUSING"].Visible = false;
-
-                grdStampCharges.Columns["CBRANCHCODE"].ShowInColumnChooser = grdStampCharges.Columns["CBRANCHNAME"].ShowInColumnChooser = true;
-                grdStampCharges.Columns["CSTATE"].ShowInColumnChooser = false;
-
-                grdStampCharges.Columns["CCLIENTCODE"].ShowInColumnChooser = grdStampCharges.Columns["CCLIENTNAME"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CBookType"].ShowInColumnChooser = grdStampCharges.Columns["NSETTLEMENT"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["DTRANSACTIONDATE"].ShowInColumnChooser = grdStampCharges.Columns["CFII"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CINSTITUTE"].ShowInColumnChooser = grdStampCharges.Columns["CWAREHOUSING"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CCITY"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CCLIENTSTATE"].ShowInColumnChooser = false;
-            }
-
-            else if (OptionName == "brstampbifur2396")
-            {
-                // Client layout: branch, client, book type, settlement, date, city and both state
-                // columns are shown.
-                grpStateSelection.Visibility = System.Windows.Visibility.Collapsed;
-                TabHeader = "Client Wise - Stamp Charges";
-
-                grdStampCharges.Columns["CBRANCHCODE"].Visible = grdStampCharges.Columns["CBRANCHNAME"].Visible =
-                                    grdStampCharges.Columns["CCLIENTCODE"].Visible = grdStampCharges.Columns["CCLIENTNAME"].Visible =
-                                    grdStampCharges.Columns["CBookType"].Visible = grdStampCharges.Columns["NSETTLEMENT"].Visible =
-                                    grdStampCharges.Columns["DTRANSACTIONDATE"].Visible = grdStampCharges.Columns["CCITY"].Visible =
-                                    grdStampCharges.Columns["CCLIENTSTATE"].Visible =
-                                    grdStampCharges.Columns["CSTATE"].Visible =
-                                    true;
-
-                // FII, institute and warehousing start hidden but remain in the column chooser, so
-                // the user can show them.
-                grdStampCharges.Columns["CFII"].Visible =
-                                    grdStampCharges.Columns["CINSTITUTE"].Visible = grdStampCharges.Columns["CWAREHOUSING"].Visible = false;
-
-                grdStampCharges.Columns["CFII"].ShowInColumnChooser = grdStampCharges.Columns["CINSTITUTE"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CWAREHOUSING"].ShowInColumnChooser = true;
-            }
-            else if (OptionName == "brstampbifur2397")
-            {
-                // State layout: CSTATE is the only grouping column shown and the only one left in
-                // the chooser; branch and client level columns are hidden and removed from it.
-                grpStateSelection.Visibility = System.Windows.Visibility.Collapsed;
-                TabHeader = "State Wise - Stamp Charges";
-
-                grdStampCharges.Columns["CBRANCHCODE"].Visible = grdStampCharges.Columns["CBRANCHNAME"].Visible = false;
-                grdStampCharges.Columns["CSTATE"].Visible = true;
-
-                grdStampCharges.Columns["CCLIENTCODE"].Visible = grdStampCharges.Columns["CCLIENTNAME"].Visible =
-                                    grdStampCharges.Columns["CBookType"].Visible = grdStampCharges.Columns["NSETTLEMENT"].Visible =
-                                    grdStampCharges.Columns["DTRANSACTIONDATE"].Visible = grdStampCharges.Columns["CCITY"].Visible =
-                                    grdStampCharges.Columns["CCLIENTSTATE"].Visible =
-                                    grdStampCharges.Columns["CFII"].Visible =
-                                    grdStampCharges.Columns["CINSTITUTE"].Visible =
-                                    grdStampCharges.Columns["CWAREHOUSING"].Visible = false;
-
-                grdStampCharges.Columns["CBRANCHCODE"].ShowInColumnChooser = grdStampCharges.Columns["CBRANCHNAME"].ShowInColumnChooser = false;
-                grdStampCharges.Columns["CSTATE"].ShowInColumnChooser = true;
-
-                grdStampCharges.Columns["CCLIENTCODE"].ShowInColumnChooser = grdStampCharges.Columns["CCLIENTNAME"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CBookType"].ShowInColumnChooser = grdStampCharges.Columns["NSETTLEMENT"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["DTRANSACTIONDATE"].ShowInColumnChooser = grdStampCharges.Columns["CFII"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CINSTITUTE"].ShowInColumnChooser = grdStampCharges.Columns["CWAREHOUSING"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CCITY"].ShowInColumnChooser =
-                                    grdStampCharges.Columns["CCLIENTSTATE"].ShowInColumnChooser = false;
+                TabHeader = _currentLayout.Title;
+                ApplyColumnLayout(_currentLayout);
             }
 
             #endregion
@@ -220,6 +248,22 @@
         }
 
         #region Common Methods
+
+        /// <summary>
+        /// Sets Visible and ShowInColumnChooser for the columns the layout names; columns it does
+        /// not name keep the settings they have in the XAML.
+        /// </summary>
+        void ApplyColumnLayout(StampChargeLayout layout)
+        {
+            foreach (string field in layout.ShownColumns)
+                grdStampCharges.Columns[field].Visible = true;
+            foreach (string field in layout.HiddenColumns)
+                grdStampCharges.Columns[field].Visible = false;
+            foreach (string field in layout.ChooserColumns)
+                grdStampCharges.Columns[field].ShowInColumnChooser = true;
+            foreach (string field in layout.NonChooserColumns)
+                grdStampCharges.Columns[field].ShowInColumnChooser = false;
+        }
 
         /// <summary>
         /// Sets the inherited ShowShortcutKeyInfo flag so the keys listed by ShortCutBind can be
@@ -322,26 +366,12 @@
             lcFileName = string.Empty;
             mOptionHistory = ServiceFactory.CreateAddonServiceClient();
             lcMenuName = "General Master II - AML Profile Master - Excel Click";
-            if (OptionName == "brstampbifur2395")
-            {
-                lnMenuUniqueID = 2395;
-                lcMenuName = "Stamp Charges - Branch Wise - Stamp Charges - Excel Click";
+            if (_currentLayout != null)
+            {
+                lnMenuUniqueID = _currentLayout.MenuUniqueID;
+                lcMenuName = _currentLayout.MenuName;
                 sRepHdr = GetHeader();
-                lcFileName = "BranchStampCharges";
-            }
-            else if (OptionName == "brstampbifur2396")
-            {
-                lnMenuUniqueID = 2396;
-                lcMenuName = "Stamp Charges - Client Wise - Stamp Charges - Excel Click";
-                sRepHdr = GetHeader();
-                lcFileName = "ClientStampCharges";
-            }
-            else if (OptionName == "brstampbifur2397")
-            {
-                lnMenuUniqueID = 2397;
-                lcMenuName = "Stamp Charges - State Wise – Stamp Charges - Excel Click";
-                sRepHdr = GetHeader();
-                lcFileName = "StateStampCharges";
+                lcFileName = _currentLayout.FileName;
             }
 
             // Fire-and-forget call: no completion handler is attached, and the export below does
@@ -385,18 +415,9 @@
             if (EntireExchange == 1) ExcelEntireExch = "All Exchange";
             else ExcelEntireExch = cboExchange.Text;
 
-            if (OptionName == "brstampbifur2395")
-                sRepHdr = "Branch Wise Stamp Charges Payable Report for the Financial Year  : " +
-                                                CurrentCompany.FinancialYear + "| Exchange : " + ExcelEntireExch +
-                                                "| Start Date : " + dtStartDate.DateTime.ToString("dd/MM/yyyy") +
-                                                " End Date : " + dtEndDate.DateTime.ToString("dd/MM/yyyy");
-            else if (OptionName == "brstampbifur2396")
-                sRepHdr = "Client Wise Stamp Charges Payable Report for the Financial Year  : " +
-                                                CurrentCompany.FinancialYear + "| Exchange : " + ExcelEntireExch +
-                                                "| Start Date : " + dtStartDate.DateTime.ToString("dd/MM/yyyy") +
-                                                " End Date : " + dtEndDate.DateTime.ToString("dd/MM/yyyy");
-            else if (OptionName == "brstampbifur2397")
-                sRepHdr = "State Wise Stamp Charges Payable Report for the Financial Year  : " +
+            // Only the caption differs between reports; the rest of the header is shared.
+            if (_currentLayout != null)
+                sRepHdr = _currentLayout.HeaderCaption + " for the Financial Year  : " +
                                                 CurrentCompany.FinancialYear + "| Exchange : " + ExcelEntireExch +
                                                 "| Start Date : " + dtStartDate.DateTime.ToString("dd/MM/yyyy") +
                                                 " End Date : " + dtEndDate.DateTime.ToString("dd/MM/yyyy");
@@ -496,8 +517,7 @@
             {
                 // For any other option the list stays empty and the combo is cleared below.
                 _listExchange = new List<ExchangeMaster>();
-                if (OptionName == "brstampbifur2395" || OptionName == "brstampbifur2396"
-                    || OptionName == "brstampbifur2397")
+                if (_currentLayout != null)
                     _listExchange = DeCompressor.Execute<List<ExchangeMaster>>(_listContainer[0].ListItem);
 
                 if (_listExchange.Count > 0)
@@ -561,9 +581,7 @@
         /// </summary>
         public string GetTitle()
         {
-            if (OptionName == "brstampbifur2395") return "Branch Wise - Stamp Charges";
-            else if (OptionName == "brstampbifur2396") return "Client Wise - Stamp Charges";
-            else if (OptionName == "brstampbifur2397") return "State Wise - Stamp Charges";
+            if (_currentLayout != null) return _currentLayout.Title;
             else return "";
         }
 
@@ -603,6 +621,8 @@
             nchkExchange.Loaded -= new RoutedEventHandler(nchkExchange_Loaded);
 
             FileName = OptionName = lcFileName = ExcelEntireExch = sRepHdr = lcMenuName = null;
+            // Cleared with OptionName so a disposed control behaves as an unknown option.
+            _currentLayout = null;
             lnMenuUniqueID = serial = 0;
 
 
